The designer serializer for hints accepts any GHintTextWithImage value, including instances of derived classes, but it always writes code that creates one of the two built-in hint types. A form that uses a custom hint class therefore gets a plain built-in hint in its designer code, and the custom type is gone after saving and reopening. Public derived classes that can be built from the same arguments as the built-in hints should be written as their own type. Output for the built-in hints, and for derived classes that cannot be built that way, must stay as it is.

The type test at the top of Serialize is `value is GHintTextWithImage hint`, which lets every subclass through. The constructor call that follows ignores that. It names GHintPlainText when EmptyImage is set and GHintTextWithImage in the other two branches, whatever the runtime type of the hint is. So the method accepts derived hints and then silently turns them into something else. The loss happens at save time, and the developer only notices once the form is reloaded or run.

There is probably a second effect. Property statements are written against a variable that holds the created object. If a derived class adds a serializable property of its own, that assignment targets a variable whose object is only the built-in type, so the generated code most likely does not compile. Creating the right type cures both problems, because the variable is initialised from the same constructor call.

The shortcut for hints without property statements needs attention too. It returns the bare label expression whenever EmptyImage is set. That suits GHintPlainText, but for a derived class it would throw the type away again even if the constructor call were correct. The condition therefore has to depend on the type actually being created, not on EmptyImage. I keep that type in a local, `hintType`, and return the label only when it equals GHintPlainText. Only the EmptyImage branch can produce that value, so built-in hints get the same inline expression as now.

I could simply use `hint.GetType()` everywhere, but a derived class need not have a constructor that takes the arguments this method passes, and the result would be designer code that fails to build. Rejecting derived types by returning null is no better, since it would drop hints that are at least partly preserved today. Instead I look for a public constructor with the signature the branch is about to use: a string alone for EmptyImage, a string and an Image when Image is set, and a string and a TipStyle otherwise. If there is none, the built-in type stands in exactly as before.

I compare parameter types for equality rather than asking `Type.GetConstructor` for a match. Its default binder follows looser rules than a compiler does, and I believe it may pair an enum argument with an integer parameter, which C# rejects. An exact comparison is stricter and easy to explain: a class whose constructor takes a Bitmap instead of an Image keeps today's output. I also require the type to be visible outside its assembly, because the form's code may live elsewhere. An internal hint class therefore still falls back, which is a deliberate limit.

Take a public class LinkHint derived from GHintTextWithImage, with a constructor taking a string and a TipStyle, labelled "Open", with no image and EmptyImage false. The present lines produce a creation of GHintTextWithImage with "Open" and the style field. The new lines produce a creation of LinkHint with the same two arguments. Now take a public class NoteHint with EmptyImage true, a constructor taking one string, the label "Save" and no property statements. Today the result is just the literal "Save"; afterwards it is a creation of NoteHint with "Save".

GTooltipText.cs names this serializer in a DesignerSerializer attribute, so the class name and the Serialize signature have to stay, and they do. Any public derived hint that already exists in the program and has a matching constructor will start to come out as itself the next time its form is saved. That is the intended difference, and it is the one thing a user may notice in regenerated designer files.

Tests should pin the created type for both built-in classes in all three branches, and the bare label for a plain hint without property statements. They should also cover a derived class with each matching signature, including the EmptyImage case, where the result must be a constructor call and not the label. Finally, a derived class without a matching constructor and an internal one should both still yield the built-in type.

@@ -5,10 +5,14 @@
  * reference. A variable is declared and registered as the value's expression so that property
  * serialization writes against it. If no property statements follow, the bare expression is
  * returned inline; otherwise the statements go into the context's collection and the variable is
- * returned.
+ * returned. A public class derived from the built-in hints is created as its own type when it
+ * has a public constructor taking the same arguments; otherwise the built-in type stands in.
  */
+using System;
 using System.CodeDom;
 using System.ComponentModel.Design.Serialization;
+using System.Drawing;
+using System.Linq;
 
 namespace Telvovio.WinForms.Controls
 {
@@ -35,14 +39,19 @@
             if (!(value is GHintTextWithImage hint)) return null;
 
             var label = SerializeToExpression(manager, hint.Label);
+            // The signatures must match the arguments passed in the branches below.
+            var hintType = hint.EmptyImage
+                ? GetCreatedType(hint, typeof(GHintPlainText), typeof(string))
+                : GetCreatedType(hint, typeof(GHintTextWithImage), typeof(string),
+                    hint.Image != null ? typeof(Image) : typeof(TipStyle));
             CodeObjectCreateExpression createHint;
             if (hint.EmptyImage)
-                createHint = new CodeObjectCreateExpression(new CodeTypeReference(typeof(GHintPlainText)), label);
+                createHint = new CodeObjectCreateExpression(new CodeTypeReference(hintType), label);
             else if (hint.Image != null)
-                createHint = new CodeObjectCreateExpression(new CodeTypeReference(typeof(GHintTextWithImage)), label,
+                createHint = new CodeObjectCreateExpression(new CodeTypeReference(hintType), label,
                     SerializeToExpression(manager, hint.Image));
             else
-                createHint = new CodeObjectCreateExpression(new CodeTypeReference(typeof(GHintTextWithImage)), label,
+                createHint = new CodeObjectCreateExpression(new CodeTypeReference(hintType), label,
                     new CodeFieldReferenceExpression(
                         new CodeTypeReferenceExpression(typeof(TipStyle)), hint.TipStyle.ToString()));
 
@@ -60,8 +69,9 @@
             // dropped.
             if (statements.Count == 1)
             {
-                // With EmptyImage set, the label expression alone replaces the constructor call.
-                var inline = hint.EmptyImage ? label : createHint;
+                // For the built-in plain-text type, the label expression alone replaces the
+                // constructor call. A derived type needs the call, or its type would be lost.
+                var inline = hintType == typeof(GHintPlainText) ? label : createHint;
                 SetExpression(manager, value, inline, true);
                 return inline;
             }
@@ -69,5 +79,25 @@
             (manager.Context[typeof(CodeStatementCollection)] as CodeStatementCollection).AddRange(statements);
             return variableRef;
         }
+
+        /// <summary>
+        ///     Picks the type that the designer code creates for a hint.
+        /// </summary>
+        /// <param name="hint">The hint being serialized.</param>
+        /// <param name="builtInType">The type to use when the hint's own type does not qualify.</param>
+        /// <param name="signature">The exact parameter types the constructor must have.</param>
+        /// <returns>The hint's own type if it can be created, otherwise the built-in type.</returns>
+        private static Type GetCreatedType(GHintTextWithImage hint, Type builtInType, params Type[] signature)
+        {
+            var ownType = hint.GetType();
+            if (ownType == typeof(GHintTextWithImage) || ownType == typeof(GHintPlainText)) return builtInType;
+
+            // The designer code may live in another assembly, where only a public type can be named.
+            if (!ownType.IsVisible) return builtInType;
+
+            var hasConstructor = ownType.GetConstructors().Any(constructor =>
+                constructor.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(signature));
+            return hasConstructor ? ownType : builtInType;
+        }
     }
 }
